When an administrator submits the system settings form with a negative rate or red-packet value, the page only says that some parameter is negative. Fifteen fields are checked, and the page goes back to the stored values after the rejection, so the bad entry is no longer on screen and has to be guessed. The rejection message should name every checked field that was negative, using the names the form posts them under. Which fields are checked, what is accepted, and the fact that nothing is saved on rejection should all stay the same.

The submit handler builds a settings object from the posted fields and then decides with one long condition whether to go on. That condition joins fifteen comparisons with &&: the seven fs_lv rates, hk_lv, hongbaodatanum, hongbao1 to hongbao4, yk_percentage and ls_percentage. If any of them is below zero, control falls to the else branch, which sets one fixed sentence and reloads the model from storage. The knowledge of which comparison failed is gone as soon as the && chain yields false.

That loss would matter less if the rejected entries stayed on the page, but the comment in the else branch says the reload makes the page show stored values rather than what was entered. The administrator is therefore told that something was negative while looking at a form that no longer contains it. With two bad values, correcting one of them only leads to the same sentence again. The message is the only place left that can carry the answer.

Another route is to keep the entered values by assigning the posted object to model. I decide against that. The division by 100 happens only inside the accepted branch, so the posted object still holds percentages at the point of rejection, while resultDouble, just above the handler, multiplies by 100 for display. It also turns negative values into "0", so the offending entry would probably still be hidden. Naming the fields is smaller and leaves the reload as it is.

So I replace the yes-or-no condition with a small private method that walks the same fifteen properties in the same order and collects the name of each one below zero. The handler goes on when that list is empty, and the else branch joins the list into the message. Having one list drive both the decision and the text means the two cannot disagree, which they could if I kept the condition and ran a second set of checks just for the message. The method needs List<string>, hence the import of System.Collections.Generic.

The acceptance rule does not move. These are decimal and integer values, so "all at least zero" and "none below zero" are the same statement. Take fs_lv3 posted as -1 and hongbao2 as -5, with the other checked fields at 0 or more. Today the chain stops at fs_lv3 and the message is 填写的参数有负数,请重新填写. With the new lines both names are collected and it becomes 填写的参数有负数(fs_lv3、hongbao2),请重新填写. With fs_lv3 at 0 and hongbao2 at 5 the list is empty and the save proceeds as it does now.

I use the posted field names as they stand, not friendlier labels. They are what the code itself reads from the form, and inventing display labels here would risk not matching the wording on the page. They are also fixed literals, so nothing the user typed ends up in the message. The opening and closing words of the sentence stay as they are, with only the bracketed names in between. If some script compares the whole sentence it would notice the difference; I think that unlikely, but it is worth a check in the page markup.

The comment above the present condition says that minmoney, maxmoney, hkcount, hongbao5, the platform switches and the exchange rates are not checked. That remains true and I do not widen the check, since a wider one would reject submissions that pass today. The remark belongs with the list of fields, so it moves into the new method's summary. A short comment in the else branch explains why the message has to carry the names.

A test should post one negative value for each of the fifteen fields in turn and expect exactly that name in the message, since a mismatched name is the easiest slip to make in such a list. It should also post two negatives and expect both in order, confirm that all zeros are accepted, and confirm that a negative minmoney alone is still not rejected by this check. In every rejected case neither Update nor Insert should be reached.

@@ -8,6 +8,7 @@
  */
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,6 +57,32 @@
                 result = "0";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the posted names of the checked fields that are negative; an empty list means
+        /// the settings may be saved. Only these fields are checked: minmoney, maxmoney, hkcount,
+        /// hongbao5, the platform switches and the exchange rates pass through as posted.
+        /// </summary>
+        private static List<string> negativeFields(Systemseting setmodel)
+        {
+            List<string> names = new List<string>();
+            if (setmodel.fs_lv1 < 0) names.Add("fs_lv1");
+            if (setmodel.fs_lv2 < 0) names.Add("fs_lv2");
+            if (setmodel.fs_lv3 < 0) names.Add("fs_lv3");
+            if (setmodel.fs_lv4 < 0) names.Add("fs_lv4");
+            if (setmodel.fs_lv5 < 0) names.Add("fs_lv5");
+            if (setmodel.fs_lv6 < 0) names.Add("fs_lv6");
+            if (setmodel.fs_lv7 < 0) names.Add("fs_lv7");
+            if (setmodel.hk_lv < 0) names.Add("hk_lv");
+            if (setmodel.hongbaodatanum < 0) names.Add("hongbaodatanum");
+            if (setmodel.hongbao1 < 0) names.Add("hongbao1");
+            if (setmodel.hongbao2 < 0) names.Add("hongbao2");
+            if (setmodel.hongbao3 < 0) names.Add("hongbao3");
+            if (setmodel.hongbao4 < 0) names.Add("hongbao4");
+            if (setmodel.yk_percentage < 0) names.Add("yk_percentage");
+            if (setmodel.ls_percentage < 0) names.Add("ls_percentage");
+            return names;
         }
 
         /// <summary>
@@ -125,22 +152,8 @@
                 usdt_exchange_rate = Request.Form["usdt_exchange_rate"] == null ? 0 : decimal.Parse(Request.Form["usdt_exchange_rate"]),
                 w_usdt_exchange_rate = Request.Form["w_usdt_exchange_rate"] == null ? 0 : decimal.Parse(Request.Form["w_usdt_exchange_rate"])
             };
-            // Only these fields are checked for negatives. minmoney, maxmoney, hkcount, hongbao5,
-            // the platform switches and the exchange rates pass through as posted.
-            if (setmodel.fs_lv1 >= 0 && setmodel.fs_lv2 >= 0
-                && setmodel.fs_lv3 >= 0
-                && setmodel.fs_lv4 >= 0
-                && setmodel.fs_lv5 >= 0
-                && setmodel.fs_lv6 >= 0
-                && setmodel.fs_lv7 >= 0
-                && setmodel.hk_lv >= 0
-                && setmodel.hongbaodatanum >= 0
-                && setmodel.hongbao1 >= 0
-                && setmodel.hongbao2 >= 0
-                && setmodel.hongbao3 >= 0
-                && setmodel.hongbao4 >= 0
-                && setmodel.yk_percentage >= 0
-                && setmodel.ls_percentage >= 0)
+            List<string> negatives = negativeFields(setmodel);
+            if (negatives.Count == 0)
             {
                 //百分比计算
                 setmodel.fs_lv1 = setmodel.fs_lv1 / 100;
@@ -201,7 +214,8 @@
             {
                 // Nothing is saved, and the reload makes the page show the stored values rather
                 // than what was entered.
-                msg = "填写的参数有负数,请重新填写";
+                // The message therefore names the negative fields.
+                msg = string.Format("填写的参数有负数({0}),请重新填写", string.Join("、", negatives));
                 this.model = systemSeting.GetEntity();
             }
 
